The consensus tests repeat the same scaffolding in almost every case. Each one spells out the box array literally, checks box sizes with a full `Assert.Equal(new[] { ... }, Sizes(boxes))`, and wires up its own `PropertyChanged` recorder. The event-argument text test builds a whole event object for every expectation. All this noise hides what each test is about, and adding a case means copying boilerplate. I want the tests to read as the behaviour they check, with no check dropped or loosened. The text-format test should also show directly that differing old values never affect the text.

The consensus tests repeat a few patterns over and over. Three of them start from boxes sized 1 and 2, and each writes `new[] { new Box { Size = 1 }, new Box { Size = 2 } }` out in full. The copy test builds its pairs inline as `new Box { Size = 1 }, new Box { Size = 2 }` and `new Box { Size = 2 }, new Box { Size = 2 }`, and the shared-value test does the same with two boxes of size 2. Nothing in these constructions matters except the list of sizes, so the list of sizes is what the test should say.

The size checks follow the same shape. The multi-edit, undo, drag and reset tests compare an int array literal with `Sizes(boxes)`, seven times in total. `Sizes` already exists and projects the sizes into an array. Every caller uses it the same way, by building the expected array and handing both to `Assert.Equal`, so the expected sizes get buried inside an array literal.

The third repetition is the `PropertyChanged` recorder. Two tests create a `List<string>` and subscribe `(sender, e) => changed.Add(e.PropertyName)` to the consensus: the child-properties test and the outside-change test. The shared-value test subscribes a lambda that only flips a `raised` flag. That flag is also set by the `PropertyValuesChanged` handler, so a failure cannot tell you which event fired.

I plan three small helpers next to `Sizes` in the test class. The first is `Boxes(params int[] sizes)`, which makes one plain `Box` per size in the given order. The second is `AssertSizes(Box[] boxes, params int[] expected)`, which is exactly `Assert.Equal(expected, Sizes(boxes))`. The third is `ChangedNames(PropertyConsensus consensus)`, which subscribes the same recording lambda the tests use today and returns the list.

I keep `Sizes` itself. The undo test's capture callback joins `Sizes(boxes)` into a string, and `AssertSizes` is built on top of it.

For `Boxes`, the behaviour has to be identical to the literals it replaces. `Boxes(1, 2)` projects over the sizes 1, 2, producing `new Box { Size = 1 }` and then `new Box { Size = 2 }` in a `Box[]`. That is the same objects, in the same selection order, as the literal array. The reset test mixes a `BigBox` into its selection, and the default per object is the whole point of that test, so its construction stays literal. The read-only test's `new Box(), new Box()` also stays, because it is about the count of objects rather than their sizes, and `Boxes(0, 0)` would suggest the sizes mean something.

For `AssertSizes`, the overload of `Assert.Equal` must be unchanged. The `params int[] expected` arrives as an `int[]`, just like `new[] { 4, 4 }` did, and `Sizes` still returns `int[]`. So the call resolves to the same array comparison, and a failure reports the same expected and actual sequences.

Take the drag test as an example. Today, after both edits and completion, it checks `Assert.Equal(new[] { 4, 4 }, Sizes(boxes))`, and after undo it checks `new[] { 1, 2 }`. With the helper these become `AssertSizes(boxes, 4, 4)` and `AssertSizes(boxes, 1, 2)`, comparing the same values. The `Assert.Null(undo_manager.UndoActionName)` that proves a single undo step remains as it is. The reset test becomes `AssertSizes(boxes, 1, 10, 1)` and then `AssertSizes(boxes, 5, 10, 3)`. `boxes` there is inferred as `Box[]`, because `BigBox` derives from `Box`, so it fits the helper's parameter.

`ChangedNames` is typed on `PropertyConsensus`, not on `INotifyPropertyChanged`. The tests already subscribe to `consensus.PropertyChanged` with a two-argument lambda reading `e.PropertyName`, and putting the same lambda in a helper on the same type compiles the same way. Widening the parameter would assume the class implements the interface, which is probably true but is not something these tests rely on. In the child-properties test I leave the old child's boolean flag alone. That test only needs to know that the stale child raised nothing, and the helper would add nothing there.

The helper must be subscribed at the same point as before. In the child-properties test, the recorder is attached after `old_children` is captured and before the owner is replaced. In the outside-change test, it is attached right after `Make`, before either `Raise`. `ChangedNames` subscribes at the moment it is called, so calling it on those same lines keeps the ordering. `Assert.Equal(new[] { "ConsensusValue" }, changed)` still proves that the "Transform" raise was ignored and the "Size" raise produced exactly one change.

The shared-value test is where the helper also sharpens a check. Today both events set one `raised` flag, and the test asserts it stayed false. I rename the flag to `values_changed` and keep it only on `PropertyValuesChanged`, and I record `PropertyChanged` through `ChangedNames`, then assert both `Assert.False(values_changed)` and `Assert.Empty(changed)`. Every event that the old assertion forbade is still forbidden. If one ever fires, the failure now says which event it was, and for `PropertyChanged` it lists the property names. The undo check, `Assert.Null(undo_manager.UndoActionName)`, stays. Its comment, that nothing is written, no event is raised and no undo step is added, remains true.

In the event-argument tests, the text test repeats `new PropertyValuesChangedEventArgs("Size", ...).ToString()` four times, and only the two value collections vary. I add a `Text(old_values, new_values)` helper beside `Values` that builds the Size edit and returns its text. The four expectations then read as pairs of values and strings: `Text(Values(0), Values(1))` is "Size = 1", and `Text(Values(0, 0), Values(1, 2))` is "Size = (many)". The null case, `Values(new object[] { null })`, passes through the helper unchanged and is still expected to read "Size = null". The size-mismatch test for `PropertiesEditedEventArgs` stays as it is, because it constructs a different type with three collections.

The comment in that test promises that old values never appear in the text. Every existing case uses old values that are all 0, so nothing checks the claim when the old values themselves disagree. With the helper, adding such a case costs one line. `Text(Values(1, 2), Values(3, 3))` must read "Size = 3". The new values agree, and by the stated rule they are shown once, even though the old values differ and would print as "(many)" if they were consulted. This adds a case and removes none.

Finally, I check that nothing outside this test file depends on it. The helpers are private statics in test classes, the fixture types `Box`, `BigBox`, `Transform` and `SizeDescriptor` are untouched, and every `[Fact]` keeps its name. The comments above the changed lines still describe what the lines do, so no comment needs mending. After the change, every size in the consensus tests is written as a plain list of numbers when checking boxes, and when building them everywhere except the reset test.

@@ -66,10 +66,30 @@
 
         static int[] Sizes(Box[] boxes) => boxes.Select(b => b.Size).ToArray();
 
+        /// <summary>
+        /// Makes one plain box per size, in the order given.
+        /// </summary>
+        static Box[] Boxes(params int[] sizes) => sizes.Select(size => new Box { Size = size }).ToArray();
+
+        /// <summary>
+        /// Checks the sizes of the boxes, in selection order.
+        /// </summary>
+        static void AssertSizes(Box[] boxes, params int[] expected) => Assert.Equal(expected, Sizes(boxes));
+
+        /// <summary>
+        /// Collects the name of every PropertyChanged event the consensus raises from now on.
+        /// </summary>
+        static List<string> ChangedNames(PropertyConsensus consensus)
+        {
+            var names = new List<string>();
+            consensus.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+            return names;
+        }
+
         [Fact]
         public void EditingAMultiSelectionSetsEveryObjectAndReportsEachValue()
         {
-            var boxes = new[] { new Box { Size = 1 }, new Box { Size = 2 } };
+            var boxes = Boxes(1, 2);
             var consensus = Make(Size, null, boxes);
             PropertyValuesChangedEventArgs args = null;
             consensus.PropertyValuesChanged += (sender, e) => args = e;
@@ -79,7 +99,7 @@
             consensus.ConsensusValue = 5;
 
             Assert.Equal(5, consensus.ConsensusValue);
-            Assert.Equal(new[] { 5, 5 }, Sizes(boxes));
+            AssertSizes(boxes, 5, 5);
             Assert.Equal("Size", args.PropertyPath);
             // Old values are reported per object, in selection order.
             Assert.Equal(new object[] { 1, 2 }, args.OldValues);
@@ -90,7 +110,7 @@
         public void UndoRestoresOldValuesAndViewStateAndRedoAppliesTheEditAgain()
         {
             var undo_manager = new UndoManager();
-            var boxes = new[] { new Box { Size = 1 }, new Box { Size = 2 } };
+            var boxes = Boxes(1, 2);
             object restored = null;
             // The capture callback joins the current sizes, so the "1,2" that undo hands back
             // shows that the state was taken before the edit.
@@ -102,18 +122,18 @@
             Assert.Equal("Change Size", undo_manager.UndoActionName);
 
             undo_manager.Undo();
-            Assert.Equal(new[] { 1, 2 }, Sizes(boxes));
+            AssertSizes(boxes, 1, 2);
             Assert.Equal("1,2", restored);
 
             undo_manager.Redo();
-            Assert.Equal(new[] { 7, 7 }, Sizes(boxes));
+            AssertSizes(boxes, 7, 7);
         }
 
         [Fact]
         public void ADragIsOneUndoStep()
         {
             var undo_manager = new UndoManager();
-            var boxes = new[] { new Box { Size = 1 }, new Box { Size = 2 } };
+            var boxes = Boxes(1, 2);
             var consensus = Make(Size, undo_manager, boxes);
 
             // Both edits fall between start and completion and form one undo step, so a single
@@ -122,10 +142,10 @@
             consensus.ConsensusValue = 3;
             consensus.ConsensusValue = 4;
             consensus.OnManipulationCompleted();
-            Assert.Equal(new[] { 4, 4 }, Sizes(boxes));
+            AssertSizes(boxes, 4, 4);
 
             undo_manager.Undo();
-            Assert.Equal(new[] { 1, 2 }, Sizes(boxes));
+            AssertSizes(boxes, 1, 2);
             Assert.Null(undo_manager.UndoActionName);
         }
 
@@ -153,8 +173,7 @@
             Assert.Equal(new[] { 3, 3 }, boxes.Select(b => b.Transform.X));
 
             var old_children = consensus.ChildProperties;
-            var changed = new List<string>();
-            consensus.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            var changed = ChangedNames(consensus);
             var old_child_changed = false;
             old_children["X"].PropertyChanged += (sender, e) => old_child_changed = true;
             // Replacing the owner and raising its name should give a new child collection and a
@@ -197,12 +216,12 @@
             // them match.
             Assert.True(consensus.ResetCommand.CanExecute(null));
             consensus.ResetCommand.Execute(null);
-            Assert.Equal(new[] { 1, 10, 1 }, Sizes(boxes));
+            AssertSizes(boxes, 1, 10, 1);
             Assert.False(consensus.ResetCommand.CanExecute(null));
 
             // One Undo restores all three sizes, so the reset was recorded as a single step.
             undo_manager.Undo();
-            Assert.Equal(new[] { 5, 10, 3 }, Sizes(boxes));
+            AssertSizes(boxes, 5, 10, 3);
         }
 
         [Fact]
@@ -210,8 +229,7 @@
         {
             var box = new Box();
             var consensus = Make(Size, null, box);
-            var changed = new List<string>();
-            consensus.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            var changed = ChangedNames(consensus);
 
             // A change to another property name is ignored; only "Size" raises a ConsensusValue
             // change, and it raises it once.
@@ -225,16 +243,17 @@
         public void SettingTheSharedValueAgainRaisesNothingAndAddsNoUndoStep()
         {
             var undo_manager = new UndoManager();
-            var consensus = Make(Size, undo_manager, new Box { Size = 2 }, new Box { Size = 2 });
-            var raised = false;
-            consensus.PropertyValuesChanged += (sender, e) => raised = true;
-            consensus.PropertyChanged += (sender, e) => raised = true;
+            var consensus = Make(Size, undo_manager, Boxes(2, 2));
+            var values_changed = false;
+            consensus.PropertyValuesChanged += (sender, e) => values_changed = true;
+            var changed = ChangedNames(consensus);
 
             // Both boxes already hold 2, so nothing is written: no event is raised and no undo
             // step is added.
             consensus.ConsensusValue = 2;
 
-            Assert.False(raised);
+            Assert.False(values_changed);
+            Assert.Empty(changed);
             Assert.Null(undo_manager.UndoActionName);
         }
 
@@ -265,14 +284,20 @@
         {
             // Copy is enabled only when all the objects share one value: 1 and 2 disagree, while 2
             // and 2 agree.
-            Assert.False(Make(Size, null, new Box { Size = 1 }, new Box { Size = 2 }).CopyCommand.CanExecute(null));
-            Assert.True(Make(Size, null, new Box { Size = 2 }, new Box { Size = 2 }).CopyCommand.CanExecute(null));
+            Assert.False(Make(Size, null, Boxes(1, 2)).CopyCommand.CanExecute(null));
+            Assert.True(Make(Size, null, Boxes(2, 2)).CopyCommand.CanExecute(null));
         }
     }
 
     public class EventArgsTests
     {
         static ReadOnlyCollection<object> Values(params object[] values) => values.ToReadOnlyList();
+
+        /// <summary>
+        /// The text of a Size edit from the old values to the new ones.
+        /// </summary>
+        static string Text(ReadOnlyCollection<object> old_values, ReadOnlyCollection<object> new_values)
+            => new PropertyValuesChangedEventArgs("Size", old_values, new_values).ToString();
 
         [Fact]
         public void PropertiesEditedRefusesCollectionsOfDifferentSizes()
@@ -287,10 +312,12 @@
             // One new value is shown as it is, and a null as "null"; values that are all equal are
             // shown once, and values that differ are shown as "(many)". The old values never
             // appear in the text.
-            Assert.Equal("Size = 1", new PropertyValuesChangedEventArgs("Size", Values(0), Values(1)).ToString());
-            Assert.Equal("Size = null", new PropertyValuesChangedEventArgs("Size", Values(0), Values(new object[] { null })).ToString());
-            Assert.Equal("Size = 2", new PropertyValuesChangedEventArgs("Size", Values(0, 0), Values(2, 2)).ToString());
-            Assert.Equal("Size = (many)", new PropertyValuesChangedEventArgs("Size", Values(0, 0), Values(1, 2)).ToString());
+            Assert.Equal("Size = 1", Text(Values(0), Values(1)));
+            Assert.Equal("Size = null", Text(Values(0), Values(new object[] { null })));
+            Assert.Equal("Size = 2", Text(Values(0, 0), Values(2, 2)));
+            Assert.Equal("Size = (many)", Text(Values(0, 0), Values(1, 2)));
+            // Old values that differ still leave a shared new value shown once.
+            Assert.Equal("Size = 3", Text(Values(1, 2), Values(3, 3)));
         }
     }
 }
